When the first save of a new or cloned exam fails, for example because the chosen folder cannot be written to, the editor still treats that location as the exam's file. Every later save goes straight back to the same failing place and never offers another choice. After a failed first save, the next save should ask for a location again, so the author can store the work elsewhere.

Save treats an empty _filePath as the sign that the exam has no file yet, and shows the dialog only in that case. The trouble is the order of events: as soon as the dialog is accepted, item.FileName goes into _filePath, and only afterwards does _exam.Save try to write there. If that write throws, the field already holds a path at which no save has succeeded. The exam now looks as if it lives there, although the lines that clear _isChanged and show the toast are never reached.

Take a new exam, where _filePath is "", and suppose the author picks D:\Locked\a.typeexam in a folder without write access. Today the field becomes D:\Locked\a.typeexam and _exam.Save throws. On the second attempt string.IsNullOrEmpty (_filePath) is false, so the dialog is skipped and the same write fails again, however often the author tries. With the path held in a local until the write returns, the field is still "" after the failure, the second attempt shows the dialog, and picking D:\Work\a.typeexam writes there and then records that path. A cloned exam, whose path is null, follows the same course.

I considered catching the exception in Save and resetting _filePath there. That needs extra code to tell a freshly picked path from one that was already established, and it has to rethrow so the failure is still reported; the callers probably show it to the user. Recording the path only after success needs neither, and the exception leaves Save just as it does now. Clearing the field on every failure would also be wrong: an exam opened from an existing file should keep its path when a write fails for a passing reason, so that the next save retries the same file. Starting the local from _filePath preserves that, because an established path is simply assigned back to itself after a successful write.

Cancelling the dialog keeps its present result. The local stays empty, the whitespace check skips the write, and _isChanged stays set. The assignment to _filePath sits directly after _exam.Save and before the flag is cleared, so path and flag change together or not at all. What a failed write may leave on disk is up to Exam.Save, and I leave that alone. The opening comment says that Exam.Save writes the file at _filePath, which is no longer exact for a first save, so it needs new wording, and the field's summary should state when a picked path is stored. The main view creates this window with the parameterless constructor, and nothing about that changes.

A test should pin down four cases: a failed first save followed by a second one that asks again, a successful first save followed by one that does not ask, a failed save of an already stored exam that keeps its path, and a cancelled dialog that writes nothing and leaves the exam marked as changed.

@@ -1,7 +1,7 @@
 /*
  * Provides a WPF window for creating, opening, editing and saving typing exams stored as .typeexam
  * files. PopulateFields copies an Exam object into the form controls, and PopulateExam copies the
- * controls back just before Exam.Save writes the file at _filePath. Edit handlers set the shared
+ * controls back just before Exam.Save writes the exam file. Edit handlers set the shared
  * _isChanged flag. CheckChanges reads that flag before New, Open and window closing, and offers to
  * save, discard or cancel. Keyboard shortcuts are bound only once the window has loaded, and the
  * menu and edit handlers report failures through MessageView instead of letting them escape.
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Path of the exam file being edited. Save asks for a new path whenever it is null or
-        /// empty, so clearing it turns the next save into a save-as.
+        /// empty, so clearing it turns the next save into a save-as. A path picked during Save is
+        /// stored here only once the file has been written, so a failed first save asks again.
         /// </summary>
         private string _filePath = "";
         /// <summary>
@@ -324,20 +325,26 @@
                 return;
             }
             PopulateExam ();
-            // A new or cloned exam has no path, so the user picks one here.
-            if (string.IsNullOrEmpty (_filePath))
+            // A new or cloned exam has no path, so the user picks one here. The choice is held in
+            // a local until the write succeeds.
+            var filePath = _filePath;
+            if (string.IsNullOrEmpty (filePath))
             {
                 FileDialogItem item = new (FileDialogTypes.Save, "Exam file|*.typeexam", false, "");
                 if (new FileDialogView (item, this).ShowDialog() == true)
                 {
-                    _filePath = item.FileName;
+                    filePath = item.FileName;
                 }
             }
             // If the dialog was cancelled the path stays empty, nothing is written, and _isChanged
             // stays set.
-            if (!string.IsNullOrWhiteSpace (_filePath))
-            {
-                _exam.Save (_filePath);
+            if (!string.IsNullOrWhiteSpace (filePath))
+            {
+                // When this throws, _filePath keeps its old value. A new or cloned exam then still
+                // has no path and the next save asks for one, while an exam that already has a
+                // file keeps pointing at it.
+                _exam.Save (filePath);
+                _filePath = filePath;
                 _isChanged = false;
                 Toast.Show (AppUtils.GetLocalString ("StrDone", "Done"), false);
             }
